In Auto mode the component reports whatever is typed into ManualName, exactly as typed. If someone drops it into a scene and forgets to fill the field in, or leaves only spaces, analytics gets a blank screen name. Those visits can't be told apart from visits to any other unnamed screen. Auto mode should report something useful in that case: the name of the scene that is running. Anyone who really wants the old literal behaviour should be able to switch this off per object in the Inspector. A filled-in ManualName must keep being reported exactly as today.

Right now `Start` splits on `SceneType`. The Manual branch builds a name from PlayerPrefs: "Bonus_Level", the fixed-shots, time-trial or multiplayer level names, or one of the splash-screen fallbacks. The Auto branch, the final `else`, is a single call: `AnalyticsManager.LogScreen_GA(ManualName)`. Nothing checks that string. An Inspector string field left untouched serializes as empty, so an object set to Auto whose name was never typed logs an empty screen name at every scene start. A name of only whitespace has the same problem. This is an easy mistake because the mode is called "Auto", which suggests no typing is needed.

The gap is specific to this component. Every Manual path ends in a concrete, non-empty name, because the splash-screen fallbacks cover the out-of-range level numbers. Auto is the only path that can produce nothing. A natural and always-available name exists for it: the active scene's name. So the feature is this. When Auto mode has no usable ManualName, report `SceneManager.GetActiveScene().name` instead. That needs `using UnityEngine.SceneManagement;` next to the existing `using UnityEngine;`.

I want this to be switchable per instance. Some screen might rely on logging a literal empty name, and Inspector wiring is how this component is configured anyway. I'll add a public bool next to `ManualName`, with a short comment and a `Tooltip`, defaulting to true. The tooltip keeps the field self-explanatory in the Inspector. Unity should keep the initializer value for already-saved components that lack the field, so existing scenes probably pick up the fallback without re-saving. Defaulting it on is the point: the forgotten-name case is exactly the one that won't get manual attention.

I'll put the decision in a small private method instead of widening the `else` branch. It reads better, and the rule can be described in one place. If the toggle is off, or `ManualName` is not null, empty or whitespace, it returns `ManualName` untouched. I deliberately do not trim a real name. "Store" must still go out as "Store", and a name with stray padding keeps going out as it does today, so no dashboards shift. Otherwise it asks for the active scene's name. If that is also empty, it returns `ManualName` as before rather than inventing a placeholder string, so the worst case matches current behaviour.

I considered a few alternatives. Using `gameObject.name` would just report an object name like "Analytics", which says nothing about the screen. Adding a third `Scene_Type` value would mean re-configuring every instance, and could disturb serialized enum values that saved scenes rest on. Folding the scene name into the Manual branch makes no sense, because that branch is driven by the bonus-level flag and saved level preferences. The enum, `ManualName` and `SceneType` all stay as they are, so callers that set those fields keep compiling.

The header comment currently says Auto mode logs ManualName "as is", which becomes false once the fallback exists. I'll reword that sentence to describe the empty-name fallback and its switch. The rest of the header about Manual mode stays accurate.

For examples: with Auto, `ManualName` "Store" and the toggle on, the present code logs "Store". The new code also logs "Store", because the name is non-blank and the method returns it directly. The existing test pins this and keeps passing. With Auto, `ManualName` "" and the active scene named "MainMenu", the present code logs "". The new code logs "MainMenu". The same object with the toggle cleared logs "", as today. Manual mode never reaches the new method, so a bonus level still logs "Bonus_Level" and level 11 in multiplayer still logs with `Simplify(1)`.

Tests should cover four things. A blank or whitespace `ManualName` in Auto mode yields the active scene's name. A non-blank name wins over the scene name. Turning the switch off restores the literal empty name. Manual mode output is untouched. The scene-name case probably needs the test harness to provide an active scene name, which still has to be checked. The non-blank and switched-off cases need no scene at all, because the method returns before asking for it.

@@ -1,10 +1,13 @@
 /*
  * Reports the current screen name to analytics once, at scene start. In Auto mode it logs the
- * Inspector-set ManualName as is. In Manual mode it builds the name from saved preferences: a
+ * Inspector-set ManualName as is; when ManualName is empty or only whitespace and
+ * FallbackToSceneName is on, it logs the active scene's name instead, so a forgotten name never
+ * reaches analytics as a blank screen. In Manual mode it builds the name from saved preferences: a
  * bonus-level name, or a name from the game type, level number and game mode, falling back to a
  * splash-screen name when the level number is out of range.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class AnalyticsCode : MonoBehaviour
 {
@@ -21,6 +24,11 @@
     public int MaxLevels;
 
     public string ManualName;
+
+    // When ManualName is left blank, Auto mode reports the active scene's name instead of an
+    // empty screen name. Turn off to keep logging ManualName exactly as typed.
+    [Tooltip("In Auto mode, log the active scene's name when ManualName is empty.")]
+    public bool FallbackToSceneName = true;
 
     void Start()
     {
@@ -73,7 +81,26 @@
         }
         else
         {
-            AnalyticsManager.LogScreen_GA(ManualName);
+            AnalyticsManager.LogScreen_GA(ResolveAutoName());
         }
     }
+
+    // Picks the screen name for Auto mode. A non-blank ManualName is always used as is; a blank
+    // one is replaced by the active scene's name when FallbackToSceneName is on and that name
+    // is available.
+    string ResolveAutoName()
+    {
+        if (!FallbackToSceneName || !string.IsNullOrWhiteSpace(ManualName))
+        {
+            return ManualName;
+        }
+
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return ManualName;
+        }
+
+        return sceneName;
+    }
 }
